When copied auras clash with open tabs, each answer takes effect as soon as it is given. Choosing overwrite on the first clash closes that tab while later clashes are still waiting for an answer. If settling then fails partway, that tab is gone with nothing in its place, and auras already handled keep their new names and ids. Gather every answer first, and only then close tabs, rename auras or drop them. A failure while answers are being gathered must leave the tabs and clashing auras alone. Successful runs should produce the same result as today.

ProcessAuras is a loop that looks for one clash between the incoming auras and the tabs in tabListByIdSource, gets a choice for it, carries that choice out, and looks again. The loop ends when FindCollisions has nothing left to report. Finding, asking and acting are all interleaved, so the effects of the first answer are already in place when the second question is put.

The worst of those effects is overwriting. The branch calls tabListByIdSource.Remove on the existing tab straight away, and the comment beside it says that this happens before the replacement is added by the caller. That gap is unavoidable to some degree, because AddAuras refuses ids that are still taken. But today the gap also spans every remaining question, and each of those goes through a resolver that returns a Task and can fail.

Take tabs with ids "1" and "2", and incoming auras A with id "1" and B with id "2". The user picks Overwrite for A, and the resolver throws on B. Under the present lines tab "1" has left the cache, the exception goes up, and A is never handed back for adding. The user has lost an open aura and gained nothing. With the new lines the first answer is only noted in a dictionary, so the exception leaves both tabs where they were.

KeepBoth has a milder form of the same fault. It writes the new Name and Id onto the property object and rewrites LinkedAuraIds across the batch before the next clash is considered. If B then fails, A is left with a generated id, and any sibling that linked to "1" now points at it. After the change, A still has id "1" and its old name in that situation, because renaming waits for the loop to finish.

There is a third way to fail halfway, which is the default branch. It throws ArgumentOutOfRangeException for a value that is none of the handled choices, and by then earlier answers have already been carried out. I keep that throw exactly as it is, with the same arguments, and it stays inside the question loop. It therefore now fires before anything has been applied.

So I split the work into two phases in the same method. The loop keeps its shape and its switch, but the branches only record: overwritten tabs go into a dictionary keyed by id, and the other two choices go into lists of pairs. Once no undecided clash remains, the method acts on those records without waiting on anyone.

The loop used to end because each branch removed the clash it had found. Recording does not do that, so I need another way to make progress. I take a working copy of the batch called undecided, search only that, and drop each aura from it once it has been answered. The list the method returns is still the caller's own list, and it is not touched during the questions.

The search must also pretend that tabs marked for overwriting are already gone. Suppose two incoming auras both have id "1" and tab "1" is open. Today, Overwrite on the first removes the tab, and the second then clashes with nothing and raises no question. If I only tracked answered auras, the second would trigger an extra question. Filtering tabListByIdSource.Items by the ids in overwritten keeps the present behaviour for that pair.

I considered walking the batch once with a plain foreach, which would be shorter. The present loop reads the cache afresh before every question, though, so it notices a tab that appears while the user is thinking. A single forward pass would miss such a tab if it clashed with an aura already passed over. Keeping the repeated search preserves that, at the same sort of cost as now.

The order of the second phase matters a little. Renames come first, in the order they were answered, so links are rewritten in the same sequence as today: with A renamed from "1" to "x", a sibling that links to "1" ends up linking to "x". Skips follow, because List.Remove takes the first equal entry. Should two auras in a batch compare equal, the one being kept already has its new id by then and cannot be dropped by mistake. Tabs are closed last, so a failure while generating an id still closes none.

One check is lost in the move. Today a freshly generated id is looked at again on the next turn of the loop, and if it happened to be taken the aura would be treated as a new clash. In the new form it is assigned after the last search. I accept that: the generator exists to give unique ids, and a taken id would be rejected by AddAuras, which probably remains the final guard. Looping over both phases would cover it, but it would also have to carry a for-all choice between rounds, which is a lot of machinery for that case.

The change does not make the whole insert atomic. Overwritten tabs still leave the cache before the result goes to AddAuras, so a tab that cannot be built at that later point can still cost the user the old one. Fixing that means handing the tabs to be replaced through to the add itself, and InsertAuras returns only properties. I would rather close the long window, the one that lasts as long as the user takes to answer, and say plainly in the InsertAuras summary what is and is not promised.

What someone watching the cache will notice is timing. A tab being overwritten stays present until the last answer, and the removals then arrive together. The debug messages for overwriting, renaming and skipping keep their text but appear after the questions, grouped by kind rather than in answer order. The renaming code moves into a helper, RenameWithNewId, with its rules unchanged: the copy suffix is still added only when both full paths match.

Tests should drive ProcessAuras with a resolver that answers Overwrite and then throws, and assert that both tabs remain and both auras keep their ids. A second should do the same with KeepBoth first and check the name, the id and a sibling's link. A third should mix all three choices in one batch and compare the returned list and the remaining tabs with what they are today. The last should give two auras the same id and confirm that one Overwrite answer raises a single question.

@@ -4,7 +4,8 @@
  * rejects ids that clash with existing tabs or are invalid, builds every tab, and only then
  * publishes the tabs to the cache. Copied auras first pass through ResolveConflicts and
  * ProcessAuras, which settle each id clash by overwrite, rename with a new id, or skip. The user
- * is asked about each clash unless a for-all choice was passed in or picked. A nested
+ * is asked about each clash unless a for-all choice was passed in or picked, and tabs are closed
+ * and clashing auras renamed or dropped only once every clash has an answer. A nested
  * semaphore-based limiter caps the concurrent aura operations handed out by AcquireSlot.
  */
 using System;
@@ -282,7 +283,9 @@
 
     /// <summary>
     /// Gives invalid ids fresh values, then settles clashes with existing tabs. The tabs are not
-    /// added here; callers pass the result to AddAuras.
+    /// added here; callers pass the result to AddAuras. Overwritten tabs have left the cache when
+    /// this returns, but if it fails while clashes are still being answered, no tab has been
+    /// closed.
     /// </summary>
     private async Task<OverlayAuraProperties[]> InsertAuras(IEnumerable<OverlayAuraProperties> auras, ConflictResolution resolution)
     {
@@ -329,16 +332,23 @@
         Func<OverlayAuraProperties, AuraTreeItemViewModel, Task<ConflictResolution>> resolver,
         ConflictResolution resolution)
     {
-        // Repeats until no incoming aura clashes with a tab. Every handled branch removes the
-        // clash it found, so the loop ends: Overwrite drops the tab, KeepBoth gives the aura a new
-        // id, and Skip drops the aura. FirstOrDefault on an empty sequence yields (null, null),
+        var undecided = new List<OverlayAuraProperties>(auras);
+        var overwritten = new Dictionary<string, AuraTreeItemViewModel>();
+        var keptBoth = new List<(OverlayAuraProperties auraProperties, AuraTreeItemViewModel existingAura)>();
+        var skipped = new List<(OverlayAuraProperties auraProperties, AuraTreeItemViewModel existingAura)>();
+
+        // This loop only gathers answers. Each turn takes one aura out of undecided, so the loop
+        // ends. Tabs already marked for overwriting count as gone, so a second aura with the same
+        // id raises no further question. FirstOrDefault on an empty sequence yields (null, null),
         // which is the exit signal.
         while (true)
         {
-            var (auraProperties, existingAura) = FindCollisions(tabListByIdSource.Items, auras).FirstOrDefault();
+            var (auraProperties, existingAura) = FindCollisions(
+                tabListByIdSource.Items.Where(x => !overwritten.ContainsKey(x.Id)),
+                undecided).FirstOrDefault();
             if (auraProperties == null && existingAura == null)
             {
-                return auras;
+                break;
             }
 
             var conflictResolution = resolution == ConflictResolution.Undefined
@@ -358,54 +368,75 @@
             {
                 case ConflictResolution.Overwrite:
                 case ConflictResolution.OverwriteForAll:
-                    Log.Debug(string.Format(StringTable.GetString(27342), existingAura));
-                    // The existing tab leaves the cache at once, before the replacement is added
-                    // by the caller.
-                    tabListByIdSource.Remove(existingAura);
+                    overwritten[existingAura.Id] = existingAura;
                     break;
                 case ConflictResolution.KeepBoth:
                 case ConflictResolution.KeepBothForAll:
-                {
-                    var oldId = auraProperties.Id;
-                    var newId = idGenerator.Next();
-                    var oldName = auraProperties.Name;
-                    // The copy suffix is added only when both full paths match. Example:
-                    // duplicating an aura inside its own folder gives a renamed copy, while an
-                    // aura moved to a new folder keeps its name.
-                    var newName = string.Equals(existingAura.FullPath, auraProperties.FullPath) ? WithCopySuffix(oldName) : oldName;
-                    Log.Debug(string.Concat(
-                        StringTable.GetString(27359), auraProperties.Name,
-                        StringTable.GetString(27373), oldId,
-                        StringTable.GetString(27379), newName,
-                        StringTable.GetString(27373), newId,
-                        StringTable.GetString(27385)));
-                    auraProperties.Name = newName;
-                    auraProperties.Id = newId;
-                    // Links to the old id are rewritten in all five property groups of every aura
-                    // in this batch, so links inside the batch follow the renamed aura. Example: A
-                    // has id "1" and clashes, B links to "1"; A gets new id "x", and B's link to
-                    // "1" becomes "x".
-                    var linkedAuras = auras
-                        .SelectMany(x => x.TriggerProperties.Concat(x.OnEnterActionProperties).Concat(x.WhileActiveActionProperties).Concat(x.OnExitActionProperties).Concat(x.CoresProperties))
-                        .Select(x => x.Value)
-                        .OfType<IHasLinkedAuras>()
-                        .Where(x => x.LinkedAuraIds.Contains(oldId))
-                        .ToArray();
-                    foreach (var linkedAura in linkedAuras)
-                    {
-                        linkedAura.LinkedAuraIds.Replace(oldId, newId);
-                    }
+                    keptBoth.Add((auraProperties, existingAura));
                     break;
-                }
                 case ConflictResolution.Skip:
                 case ConflictResolution.SkipForAll:
-                    Log.Debug(StringTable.GetString(27387) + existingAura.FullPath + StringTable.GetString(27149) + auraProperties.Name);
-                    // The skipped aura is removed from the list that is finally returned.
-                    auras.Remove(auraProperties);
+                    skipped.Add((auraProperties, existingAura));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(StringTable.GetString(27162), conflictResolution, StringTable.GetString(27176));
             }
+
+            undecided.Remove(auraProperties);
+        }
+
+        // Every clash has an answer now, and nothing below waits on the user. Tabs are closed
+        // last, so a failure while renaming still closes none of them.
+        foreach (var (auraProperties, existingAura) in keptBoth)
+        {
+            RenameWithNewId(auras, auraProperties, existingAura);
+        }
+
+        foreach (var (auraProperties, existingAura) in skipped)
+        {
+            Log.Debug(StringTable.GetString(27387) + existingAura.FullPath + StringTable.GetString(27149) + auraProperties.Name);
+            auras.Remove(auraProperties);
+        }
+
+        foreach (var existingAura in overwritten.Values)
+        {
+            Log.Debug(string.Format(StringTable.GetString(27342), existingAura));
+            tabListByIdSource.Remove(existingAura);
+        }
+
+        return auras;
+    }
+
+    /// <summary>
+    /// Gives the aura a generated id and points links inside the batch at it. The copy suffix is
+    /// added only when both full paths match. Example: duplicating an aura inside its own folder
+    /// gives a renamed copy, while an aura moved to a new folder keeps its name.
+    /// </summary>
+    private void RenameWithNewId(List<OverlayAuraProperties> auras, OverlayAuraProperties auraProperties, AuraTreeItemViewModel existingAura)
+    {
+        var oldId = auraProperties.Id;
+        var newId = idGenerator.Next();
+        var oldName = auraProperties.Name;
+        var newName = string.Equals(existingAura.FullPath, auraProperties.FullPath) ? WithCopySuffix(oldName) : oldName;
+        Log.Debug(string.Concat(
+            StringTable.GetString(27359), auraProperties.Name,
+            StringTable.GetString(27373), oldId,
+            StringTable.GetString(27379), newName,
+            StringTable.GetString(27373), newId,
+            StringTable.GetString(27385)));
+        auraProperties.Name = newName;
+        auraProperties.Id = newId;
+        // Links are rewritten in all five property groups of every aura in the batch. Example: A
+        // goes from id "1" to "x", so B's link to "1" becomes "x".
+        var linkedAuras = auras
+            .SelectMany(x => x.TriggerProperties.Concat(x.OnEnterActionProperties).Concat(x.WhileActiveActionProperties).Concat(x.OnExitActionProperties).Concat(x.CoresProperties))
+            .Select(x => x.Value)
+            .OfType<IHasLinkedAuras>()
+            .Where(x => x.LinkedAuraIds.Contains(oldId))
+            .ToArray();
+        foreach (var linkedAura in linkedAuras)
+        {
+            linkedAura.LinkedAuraIds.Replace(oldId, newId);
         }
     }
 
